The printed circuit board calculation returns one failure rate that adds a connection term and a board term together. An engineer who wants to know whether joints or the board itself dominate a result cannot find out without redoing the arithmetic. Make both terms available alongside the total, with an unusable mission profile clearly marked in all of them. Existing calls must keep their present results.

ComputeFIT already works out what is wanted here. Near the end it holds FIT_C, the weighted joint count Nt1 scaled by PIN, and FIT_PCB, the board expression scaled by the same PIN. Both are locals, and only their sum leaves the method. Someone comparing a cheaper joint type with a smaller board sees one number move and cannot tell which term moved it.

I want a second public method, ComputeFITBreakdown, which takes the same inputs, returns the same total and hands back the two terms as out parameters. ComputeFIT then simply forwards to it and discards the parts. Its signature has to stay as it is, because the Pcb method of the FIT calculator calls it and uses the returned double directly. I considered two separate methods, one per term, but each would need the profile check and PIN again, and the two copies could drift apart. Keeping the out names FIT_C and FIT_PCB lets the closing formulas stand as written, with only the local declarations dropped.

Take intermediate values of tSumPiN = 100, Nt1 = 30, Connections = 30, Holes = 300, Area = 100, and Ti, PiC and PiL all at 1. PIN is 1.3, so FIT_C is 39. The board bracket is 300 times 2 plus 20, which is 620, and FIT_PCB is 0.005 times 620 times 1.3, or 4.03. Today the caller receives only 43.03. With the new method the total is still 43.03, and 39 and 4.03 come with it, which shows at once that the joints dominate.

The failure path needs a decision. When MissionProfileCheck rejects the profile, the total is NaN, and the out parameters must be assigned before that return. Zero would be a poor choice, since it reads as a real contribution of nothing. I set both to NaN ahead of the check, so a rejected profile gives NaN three times. There is also a point of meaning to document: Connections appears inside the board formula, so FIT_PCB is not free of the joints. Adding joints can raise both terms, and the summary should say so, or a reader may take the split as cleaner than it is. The header comment credits ComputeFIT with the checking and the calculation, so it has to name the method that now does that work.

A test should pin down that, for a valid profile, the returned total equals FIT_C plus FIT_PCB and equals what ComputeFIT gives for the same arguments. Exact equality is reasonable there, because both totals come from the same addition. A second case should pass a profile that the check rejects and assert NaN for the total and for each part. A third could change only Holes and confirm that FIT_C stays put while FIT_PCB moves, which would catch the two outputs being swapped.

@@ -1,6 +1,7 @@
 /*
  * Estimates a failure rate for a printed circuit board as a connection term plus a board term,
- * both scaled by a thermal-cycling factor built from the mission profile. ComputeFIT checks the
+ * both scaled by a thermal-cycling factor built from the mission profile. ComputeFIT returns the
+ * sum alone; ComputeFITBreakdown also hands back the two terms. The latter checks the
  * profile and takes a ti-weighted mean of Tamb, which it turns into a temperature factor. It sums
  * per-phase cycling contributions into PIN and combines everything with layer and track-width
  * factors from the Calculate helpers.
@@ -14,6 +15,24 @@
     {
         public static double ComputeFIT(Int32 Holes, double Area, Int32 SolderConnections, Int32 CrimpConnections, Int32 WrappedConnections, Int32 PressfitConnections, double TrackWidth, Int32 Layers, double[] Tamb, double[] ti, double[] Dti, double[] ni, bool[] dormant)
         {
+            return ComputeFITBreakdown(Holes, Area, SolderConnections, CrimpConnections, WrappedConnections, PressfitConnections, TrackWidth, Layers, Tamb, ti, Dti, ni, dormant, out _, out _);
+        }
+
+        /// <summary>
+        /// Returns the same total as ComputeFIT and also hands back the two terms it is made of.
+        /// The total and both terms are NaN when the mission profile is rejected.
+        /// </summary>
+        /// <param name="FIT_C">Connection term: the weighted connection count scaled by thermal cycling.</param>
+        /// <param name="FIT_PCB">
+        /// Board term, scaled by thermal cycling too. It also grows with the number of connections,
+        /// so adding joints can raise both terms.
+        /// </param>
+        public static double ComputeFITBreakdown(Int32 Holes, double Area, Int32 SolderConnections, Int32 CrimpConnections, Int32 WrappedConnections, Int32 PressfitConnections, double TrackWidth, Int32 Layers, double[] Tamb, double[] ti, double[] Dti, double[] ni, bool[] dormant, out double FIT_C, out double FIT_PCB)
+        {
+            // NaN rather than 0, so that a rejected profile cannot be read as a zero contribution.
+            FIT_C = double.NaN;
+            FIT_PCB = double.NaN;
+
             if ( ! Helper.MissionProfileCheck(Tamb, Dti, ti, ni))
             {
                 return double.NaN;
@@ -47,9 +66,9 @@
 
             double PIN = 1 + 0.003 * tSumPiN;
 
-            double FIT_C = PIN * Nt1;
+            FIT_C = PIN * Nt1;
 
-            double FIT_PCB = 0.005 * Ti * PiC * ((Holes * Math.Sqrt(1 + Holes / Area) + Connections * (1 + 0.1 * Math.Sqrt(Area)) / 3 * PiL)) * PIN;
+            FIT_PCB = 0.005 * Ti * PiC * ((Holes * Math.Sqrt(1 + Holes / Area) + Connections * (1 + 0.1 * Math.Sqrt(Area)) / 3 * PiL)) * PIN;
 
             return FIT_C + FIT_PCB;
 
